The level-select pages drift out of step with what is on screen. Dragging the scroll view leaves the content between chapters without changing the current page, so the arrows and chapter-complete logic then work from a stale index. The arrows can also scroll onto chapters that have no levels because LevelSize caps them, and such a chapter can never count as complete. I want a released drag to settle on a page and update the current page. Paging and the chapter-complete check should only cover chapters that actually hold levels. Optional arrow buttons should hide on the first and last page.

Today the panel builds its items in Awake by walking chapterSize, placing chapter c at an x offset of c * pageWidth and numbering levels consecutively until ConfigManager.Instance.LevelSize is reached. The current page lives in levelID, and the only thing that changes it is NextPage. NextPage clamps to 0 … chapterSize.Length - 1 and springs the scroll content to -levelID * pageWidth. OnLeft and OnRight just call it with levelID ∓ 1.

The first gap is dragging. levelScroll is an NGUI scroll view, so the player can drag it freely, but nothing listens for that. After a drag the content can rest anywhere, for example at x = -700 between page 0 and page 1, while levelID still says 0. The next OnRight then computes page 1 from the stale index, and the chapter-complete check works from it too. GameCompletePanel calls updateThroughGift(levelID) and then NextPage(levelID + 1), so it can test the wrong chapter or skip one.

The second gap is the clamp. The inner loop in Awake stops at LevelSize, but the clamp uses chapterSize.Length. With chapterSize {10, 10, 10} and LevelSize 15, chapter 2 gets no items at all. OnRight from page 1 still moves to page 2 and shows an empty screen. updateThroughGift has the same mismatch. For chapter 1 it checks levels 11 to 20, but levels 16 to 20 never appear in the list, so presumably they can never be passed and the method can never return true for that chapter. An index at or past chapterSize.Length simply throws.

For page counting, Awake already knows which chapters received items. I track how many items each chapter placed and remember the highest chapter that got at least one, storing c + 1 as pageCount. Because levels are consecutive, chapters past the cap are always empty. Using the last non-empty chapter rather than a plain count also keeps a zero-sized chapter in the middle as a real page, which matches how the layout already positions it. With {10, 10, 10} and LevelSize 15, pageCount is 2; with LevelSize 30 it is 3, the same bound as today.

NextPage then clamps to Mathf.Max(pageCount, 1) - 1. The Max matters: if there are no levels at all, Mathf.Clamp(page, 0, -1) would return -1 and push the content off to the right. With the guard it stays on page 0. For the {10, 10, 10} / LevelSize 15 case, OnRight from page 1 now computes Clamp(2, 0, 1) = 1 and stays put, where it used to move to page 2. This is also what GameCompletePanel sees when it calls NextPage(levelID + 1) on the last chapter that holds levels. The content stays on that chapter instead of sliding onto an empty one.

For dragging, NGUI's UIScrollView exposes an onDragFinished notification with no arguments. I subscribe to it in Awake with += rather than assignment, so any other listener wired in the inspector or elsewhere keeps working. The handler reads levelScroll.transform.localPosition.x, turns it into a fractional page (scrolled = -x / pageWidth) and rounds it. Rounding alone feels sluggish, because a short swipe snaps back unless it crosses the middle of the page. So a drag that leaves the rounded page equal to levelID but moves at least swipeThreshold of a page still turns one page in the drag direction. The result goes through NextPage, so the clamp, the spring and levelID all stay in one place.

Worked through with pageWidth 1280 and swipeThreshold 0.2, starting on page 0. Releasing at x = -200 gives scrolled 0.156, which rounds to 0 with an offset below the threshold, so the content springs back to 0. Releasing at x = -300 gives 0.234, still rounding to 0 but past the threshold, so page 1 is chosen and levelID becomes 1. Releasing at x = -700 gives 0.547, which rounds straight to 1. Starting on page 1 and releasing at x = -1000 gives 0.781, which rounds to 1 with an offset of -0.219, so it turns back to page 0. Today every one of these leaves levelID unchanged at its starting value.

I considered UICenterOnChild, which NGUI offers for snapping. But it centres on individual child widgets, and here the children are level items spaced 150 apart, not pages. It would snap to single levels. Adding a page container object per chapter would change how items are parented, and GameCompletePanel writes directly to levelScroll's localPosition and panel clipOffset. That is probably tuned to the current flat layout, so I keep the hierarchy as it is and snap by arithmetic on pageWidth. A zero or negative pageWidth would make that division meaningless, so the handler returns early in that case. The field is public and defaults to 1280, so this only guards a misconfigured panel.

updateThroughGift keeps its name and signature, since GameCompletePanel calls it. It now returns false for an index outside chapterSize instead of throwing. It also caps the last checked level at LevelSize and returns false when the chapter has no levels at all, so an empty chapter cannot count as passed vacuously. With {10, 10} and LevelSize 20 it still checks 11 to 20 as before. With {10, 10, 10} and LevelSize 15 and chapter 1, it checks 11 to 15 and returns true once those are passed, where it used to keep returning false. GameCompletePanel then asks for the next page, and the clamp keeps it on page 1, so the gift flow no longer depends on levels that do not exist.

The arrows are new optional GameObject fields. Existing prefabs will not have them wired, so the refresh method checks each for null before calling SetActive. That keeps panels without arrows working exactly as now. Left shows when levelID > 0, and right shows when levelID < pageCount - 1. The refresh runs at the end of NextPage, which covers the buttons, drags and GameCompletePanel's calls. It also runs in OnEnable, so the arrows are right when the panel reopens; Unity runs Awake before OnEnable, so pageCount is already set by then.

Comments need to follow. The header should say that only chapters holding levels count as pages, that a drag snaps, and that the arrows hide at the ends. The clamp comment in NextPage should say the last page holding levels, and the summary on updateThroughGift should describe the LevelSize cap and the false results. The Awake comments about m carrying across chapters and the x offset of level 12 stay true.

A test should pin down a few cases. pageCount is 2 for {10, 10, 10} with LevelSize 15 and 0 with LevelSize 0, and NextPage(5) lands on 1 and 0 respectively. The drag handler chooses 0, 1, 1 and 0 for the four release positions above. updateThroughGift returns false for index -1 and chapterSize.Length and for a chapter entirely past LevelSize. It checks only the capped range for a partly filled chapter. The arrows' active state matches levelID on every page.

@@ -1,8 +1,10 @@
 /*
  * Creates the level-select items in Awake and lays them out in horizontal pages, one per chapter,
  * with chapterSize giving the number of levels in each chapter. Levels are numbered consecutively
- * across chapters, capped at LevelSize. OnEnable refreshes every registered item. levelID holds
- * the current page index, and paging moves the scroll content with a spring.
+ * across chapters, capped at LevelSize, and only chapters that received levels count as pages.
+ * OnEnable refreshes every registered item. levelID holds the current page index; paging moves the
+ * scroll content with a spring, a finished drag snaps to a page, and the optional arrows hide at
+ * the first and last page.
  */
 using UnityEngine;
 
@@ -17,11 +19,18 @@
     public int[] chapterSize;
     public float pageWidth = 1280f;
     public GameObject petContent;
+    // Optional arrow buttons, hidden on the first and last page.
+    public GameObject leftArrow;
+    public GameObject rightArrow;
+    // Fraction of a page a drag must travel to turn the page even when it does not pass the middle.
+    public float swipeThreshold = 0.2f;
 
     public int showEggTimes;
     public int levelID;
     public bool isBigLevelComp;
     GameObject prePanel;
+    // Number of pages, counted up to the last chapter that holds at least one level.
+    int pageCount;
 
     void Awake()
     {
@@ -29,8 +38,10 @@
         // Clears entries left in the static list by an earlier instance of the panel.
         MissionItem.missionItem.Clear();
         int m = 1;
+        pageCount = 0;
         for (int c = 0; c < chapterSize.Length; c++)
         {
+            int placed = 0;
             // m carries across chapters. With chapterSize {10, 10}, levels 1–10 go on page 0 and
             // levels 11–20 on page 1.
             for (int k = 0; k < chapterSize[c] && m <= ConfigManager.Instance.LevelSize; k++, m++)
@@ -42,8 +53,16 @@
                 go.transform.localPosition = new Vector3(c * pageWidth + k * 150f, 0, 0);
                 go.GetComponent<MissionItem>().missionIndex = m;
                 MissionItem.missionItem.Add(go);
+                placed++;
+            }
+            // A chapter past LevelSize gets no items and is not a page. With chapterSize {10, 10, 10}
+            // and LevelSize 15, pageCount is 2.
+            if (placed > 0)
+            {
+                pageCount = c + 1;
             }
         }
+        levelScroll.onDragFinished += OnScrollDragFinished;
         getPetShow();
     }
 
@@ -53,21 +72,32 @@
         {
             go.GetComponent<MissionItem>().UpdateUI();
         }
+        UpdateArrows();
     }
 
     /// <summary>
     /// The parameter shadows the field and is a chapter index. The method returns true only if
-    /// every level in that chapter is passed. With {10, 10} and chapter 1, first is 11 and levels
-    /// 11–20 are checked.
+    /// every level in that chapter up to LevelSize is passed, and false for an index outside
+    /// chapterSize or a chapter with no levels. With {10, 10} and chapter 1, first is 11 and levels
+    /// 11–20 are checked; with LevelSize 15 only levels 11–15 are checked.
     /// </summary>
     public bool updateThroughGift(int levelID)
     {
+        if (levelID < 0 || levelID >= chapterSize.Length)
+        {
+            return false;
+        }
         int first = 1;
         for (int c = 0; c < levelID; c++)
         {
             first += chapterSize[c];
         }
-        for (int m = first; m < first + chapterSize[levelID]; m++)
+        int last = Mathf.Min(first + chapterSize[levelID] - 1, ConfigManager.Instance.LevelSize);
+        if (last < first)
+        {
+            return false;
+        }
+        for (int m = first; m <= last; m++)
         {
             if (!GameRecordUtil.IsMissionPass(m))
             {
@@ -79,11 +109,13 @@
 
     public void NextPage(int page)
     {
-        // Clamping keeps OnLeft on the first page and OnRight on the last page in place.
-        levelID = Mathf.Clamp(page, 0, chapterSize.Length - 1);
+        // Clamping keeps OnLeft on the first page and OnRight on the last page that holds levels in
+        // place. With no levels at all, page 0 is used.
+        levelID = Mathf.Clamp(page, 0, Mathf.Max(pageCount, 1) - 1);
         Vector3 pos = levelScroll.transform.localPosition;
         // Page n moves the content left by n page widths.
         SpringPanel.Begin(levelScroll.gameObject, new Vector3(-levelID * pageWidth, pos.y, pos.z), 8f);
+        UpdateArrows();
     }
 
     public void OnLeft()
@@ -94,6 +126,39 @@
     public void OnRight()
     {
         NextPage(levelID + 1);
+    }
+
+    /// <summary>
+    /// Snaps the content to a page when a drag ends, so levelID matches the page on screen.
+    /// </summary>
+    void OnScrollDragFinished()
+    {
+        if (pageWidth <= 0f)
+        {
+            return;
+        }
+        // With pageWidth 1280 and levelID 0, releasing at x = -300 gives scrolled 0.234, which rounds
+        // to 0 but passes swipeThreshold, so page 1 is chosen.
+        float scrolled = -levelScroll.transform.localPosition.x / pageWidth;
+        int page = Mathf.RoundToInt(scrolled);
+        float offset = scrolled - levelID;
+        if (page == levelID && Mathf.Abs(offset) >= swipeThreshold)
+        {
+            page += offset > 0f ? 1 : -1;
+        }
+        NextPage(page);
+    }
+
+    void UpdateArrows()
+    {
+        if (leftArrow != null)
+        {
+            leftArrow.SetActive(levelID > 0);
+        }
+        if (rightArrow != null)
+        {
+            rightArrow.SetActive(levelID < pageCount - 1);
+        }
     }
 
     public void getPetShow()
